The communication fields of the scale form take their visibility from the view model, yet that link also runs backwards: when a field disappears because its container is hidden, the form tries to report that to the view model as if the user had edited it. Visibility should only flow from the view model to the screen. The setup is also hard to maintain, since each of these fields is described in three distant places, so a label can easily drift from its input. Describe each field once. Edited values must still reach the view model immediately, as today.

AtribuiDataBindings makes thirty-two calls to DataBindings.Add, and every one passes the same source, the same formatting argument and the same DataSourceUpdateMode.OnPropertyChanged. Sixteen of them carry values the user edits, such as Nome or Paridade. The other sixteen carry the Visible property of eight inputs and their eight labels, driven by IsDadosDaComunicacaoTcpIpVisiveis and IsDadosDaComunicacaoSerialVisiveis. Those are two different kinds of link, and the method treats them as one.

For an edited value, OnPropertyChanged is the right mode: the text or the choice goes to the view model as soon as it changes, and the comment above the calls says why that matters. For Visible the same mode means that a change of visibility on the control is also pushed to the view model. Nobody edits visibility. It is a result of the communication type, so there is nothing useful for the form to send back.

What makes this more than untidy is how Windows Forms defines Control.Visible. Reading it gives the effective state: it is false whenever any ancestor is hidden, even if the control itself was never told to hide. The change event is raised on children as well when a parent's visibility changes. So hiding the whole form, or a container that holds these inputs, looks to the binding exactly like a new value for the flag.

Take a scale whose communication is serial, so the serial flag is true and cbPorta is showing. When the form is hidden, cbPorta.Visible reads false, its change event fires, and under the present mode the binding tries to store false in IsDadosDaComunicacaoSerialVisiveis, although the scale is still serial. With DataSourceUpdateMode.Never the same event stores nothing, and the flag keeps whatever the view model decided.

Whether that store lands today depends on whether the two flags have setters in BalancaViewModel. They are probably computed from Comunicacao and have none, in which case the attempt has no lasting effect. I would still not let the form rely on that: giving a flag a setter later would be a reasonable thing to do in the view model, and it would turn this into fields that vanish and stay hidden.

The second weakness is the shape of the method. One serial field needs three calls: its value in the first run of lines, its own Visible in the second, and its label's Visible in a third, several lines further down. Adding a field means remembering all three, and forgetting the last leaves a caption beside an empty space when the other communication type is chosen. Binding one to the wrong flag is just as easy, because the two flag names differ only in the middle.

I could simply change the mode on the sixteen Visible lines and stop there. That corrects the direction but leaves it to be chosen again by hand on every new line, and the nearest line to copy might well be one of the two-way ones. Putting each mode in a method named for its purpose settles the question once: VinculaValor is two-way and immediate, VinculaVisibilidade goes one way only.

On top of those, VinculaCampoDeComunicacao takes the label, the input, the bound property, the view-model member and the flag, and makes the three bindings for one field. For the port number that becomes a single line naming lbNumeroDaPorta, tbNumeroDaPorta, "Text", "NumeroDaPorta" and the TCP/IP flag. The label and its input can no longer follow different flags, because there is only one argument for both.

Another route would be to drop the Visible bindings and set visibility from a handler on cbComunicacao. I reject it because it would move the rule about which group belongs to which type into the form, while the view model already answers that question through its flags. It would also miss a communication type changed by the view model itself. The bindings are a good mechanism; only their direction and their repetition need work.

The flag names become two private constants, since one is used by two fields and the other by six. I leave the other member names as plain strings at their single place of use. Using nameof would have the compiler check them, but it needs a language version the project may not build with, so that is a separate decision and not one to slip in here.

Order deserves a little care. The sixteen value bindings keep their present sequence, from Ativa to LayoutTicket, and each communication input still gets its value before its Visible binding. What changes is that visibility for one field is now attached before the value of the next, instead of after all of them. I see no dependency between one field's visibility and another field's value, and the flags are read from the view model whichever comes first.

Never only switches off the path from the control to the source. The path from the source to the control keeps its default, so a change of communication type still shows and hides the two groups as long as the view model raises notifications for both flags, which is the same condition the current comment states. Typing "Balança 2" into tbNome likewise reaches Nome on every keystroke under both the present lines and the new ones, since that link keeps its mode.

Callers are not affected. BalancasView and the tests in BalancasTests both construct the form with a BalancaDTO and the read-only flag, and the constructor stays as it is. The overridden method keeps its name and signature, and the three new methods are private. The comment at the top of the file says visibility comes only through bindings, so I extend it to say those bindings run one way.

A test should open the form with a serial scale, check that the serial inputs and labels show while the TCP/IP ones do not, then switch the communication type and expect the reverse for every label and input pair. It should also look up the Visible binding of each of the sixteen controls and require the Never mode, while the value bindings still report OnPropertyChanged. Finally, hiding the form and reading both flags pins the actual point: they must be the same before and after.

@@ -3,8 +3,9 @@
  * it. The constructor builds the controls and then creates the view model with the form, the DTO
  * and the read-only flag. On Load, list sources are assigned before bindings, and read-only mode
  * is applied last when the view model asks for it. The serial fields and the TCP/IP fields are
- * shown or hidden only through Visible bindings to two view-model flags. Grid clicks, the mark-all
- * check boxes and the buttons call view-model methods and keep no state in the form.
+ * shown or hidden only through one-way Visible bindings to two view-model flags, which the form
+ * never writes. Grid clicks, the mark-all check boxes and the buttons call view-model methods and
+ * keep no state in the form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         /// Holds all edited state for the form; each handler below delegates to it.
         /// </summary>
         readonly BalancaViewModel viewModel;
+
+        // View-model flags that decide which group of communication fields is on screen.
+        const string IndicadorTcpIp = "IsDadosDaComunicacaoTcpIpVisiveis";
+        const string IndicadorSerial = "IsDadosDaComunicacaoSerialVisiveis";
 
         public BalancaView(BalancaDTO balanca, bool modoConsulta)
         {
@@ -57,46 +62,27 @@
 
         public override void AtribuiDataBindings()
         {
-            // With OnPropertyChanged, each edit is written to the view model immediately rather
-            // than when the control loses focus, so its derived flags update while the user types
-            // or picks.
-            ckAtiva.DataBindings.Add("Checked", viewModel, "Ativa", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbNome.DataBindings.Add("Text", viewModel, "Nome", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbPrefixo.DataBindings.Add("Text", viewModel, "Prefixo", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbEmpresa.DataBindings.Add("SelectedValue", viewModel, "IdEmpresa", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbComunicacao.DataBindings.Add("SelectedItem", viewModel, "Comunicacao", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbEnderecoIP.DataBindings.Add("Text", viewModel, "EnderecoIP", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbNumeroDaPorta.DataBindings.Add("Text", viewModel, "NumeroDaPorta", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbPorta.DataBindings.Add("SelectedItem", viewModel, "Porta", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbTaxaDeTransmissao.DataBindings.Add("SelectedItem", viewModel, "TaxaDeTransmissao", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbBitsDeDados.DataBindings.Add("SelectedItem", viewModel, "BitsDeDados", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbParidade.DataBindings.Add("SelectedItem", viewModel, "Paridade", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbBitsDeParada.DataBindings.Add("SelectedItem", viewModel, "BitsDeParada", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbControleDeFluxo.DataBindings.Add("SelectedItem", viewModel, "ControleDeFluxo", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbPadraoDeLeitura.DataBindings.Add("SelectedItem", viewModel, "PadraoDeLeitura", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbBalancaAuxiliar.DataBindings.Add("SelectedValue", viewModel, "IdBalancaAuxiliar", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbLayoutTicket.DataBindings.Add("SelectedItem", viewModel, "LayoutTicket", true, DataSourceUpdateMode.OnPropertyChanged);
+            VinculaValor(ckAtiva, "Checked", "Ativa");
+            VinculaValor(tbNome, "Text", "Nome");
+            VinculaValor(tbPrefixo, "Text", "Prefixo");
+            VinculaValor(cbEmpresa, "SelectedValue", "IdEmpresa");
+            VinculaValor(cbComunicacao, "SelectedItem", "Comunicacao");
 
-            // The TCP/IP group (address, port number) and the serial group (port, bit rate, data
-            // bits, parity, stop bits, flow control) each bind their labels and inputs to one
-            // flag. A change of communication type only shows or hides fields if the view model
-            // raises change notifications for both flags.
-            tbEnderecoIP.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoTcpIpVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbNumeroDaPorta.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoTcpIpVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbPorta.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoSerialVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbTaxaDeTransmissao.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoSerialVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbBitsDeDados.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoSerialVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbParidade.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoSerialVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbBitsDeParada.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoSerialVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbControleDeFluxo.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoSerialVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            lbEnderecoIP.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoTcpIpVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            lbNumeroDaPorta.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoTcpIpVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            lbPorta.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoSerialVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            lbTaxaDeTransmissao.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoSerialVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            lbBitsDeDados.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoSerialVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            lbParidade.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoSerialVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            lbBitsDeParada.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoSerialVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
-            lbControleDeFluxo.DataBindings.Add("Visible", viewModel, "IsDadosDaComunicacaoSerialVisiveis", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Each line describes one communication field completely: label, input, value and the
+            // flag that shows or hides both. A change of communication type only shows or hides
+            // fields if the view model raises change notifications for both flags.
+            VinculaCampoDeComunicacao(lbEnderecoIP, tbEnderecoIP, "Text", "EnderecoIP", IndicadorTcpIp);
+            VinculaCampoDeComunicacao(lbNumeroDaPorta, tbNumeroDaPorta, "Text", "NumeroDaPorta", IndicadorTcpIp);
+            VinculaCampoDeComunicacao(lbPorta, cbPorta, "SelectedItem", "Porta", IndicadorSerial);
+            VinculaCampoDeComunicacao(lbTaxaDeTransmissao, cbTaxaDeTransmissao, "SelectedItem", "TaxaDeTransmissao", IndicadorSerial);
+            VinculaCampoDeComunicacao(lbBitsDeDados, cbBitsDeDados, "SelectedItem", "BitsDeDados", IndicadorSerial);
+            VinculaCampoDeComunicacao(lbParidade, cbParidade, "SelectedItem", "Paridade", IndicadorSerial);
+            VinculaCampoDeComunicacao(lbBitsDeParada, cbBitsDeParada, "SelectedItem", "BitsDeParada", IndicadorSerial);
+            VinculaCampoDeComunicacao(lbControleDeFluxo, cbControleDeFluxo, "SelectedItem", "ControleDeFluxo", IndicadorSerial);
+
+            VinculaValor(cbPadraoDeLeitura, "SelectedItem", "PadraoDeLeitura");
+            VinculaValor(cbBalancaAuxiliar, "SelectedValue", "IdBalancaAuxiliar");
+            VinculaValor(cbLayoutTicket, "SelectedItem", "LayoutTicket");
         }
 
         public override void AplicaModoConsulta()
@@ -109,6 +95,37 @@
             btTestarLeitura.Visible = true;
             btCancelar.Visible = true;
             btCancelar.Text = "Fechar";
+        }
+
+        /// <summary>
+        /// Binds a property that the user edits, in both directions.
+        /// </summary>
+        private void VinculaValor(Control controle, string propriedade, string membro)
+        {
+            // With OnPropertyChanged, each edit is written to the view model immediately rather
+            // than when the control loses focus, so its derived flags update while the user types
+            // or picks.
+            controle.DataBindings.Add(propriedade, viewModel, membro, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds the value of a communication field and ties its label and input to one flag.
+        /// </summary>
+        private void VinculaCampoDeComunicacao(Control rotulo, Control campo, string propriedade, string membro, string indicador)
+        {
+            VinculaValor(campo, propriedade, membro);
+            VinculaVisibilidade(campo, indicador);
+            VinculaVisibilidade(rotulo, indicador);
+        }
+
+        /// <summary>
+        /// Shows or hides a control according to a view-model flag, without ever writing the flag.
+        /// </summary>
+        private void VinculaVisibilidade(Control controle, string indicador)
+        {
+            // Visible also reads false while any parent is hidden, so writing it back would
+            // report a hidden container as a change of the flag.
+            controle.DataBindings.Add("Visible", viewModel, indicador, true, DataSourceUpdateMode.Never);
         }
 
         private void balancaView_Load(object sender, EventArgs e)
